The build order is known only from the header comment, which says Menu is index 0, level n is index n and LoadingScene is 15. Code and tests that load a scene by index therefore have to write these numbers by hand and keep them in step with the list themselves. BuildList should answer these questions itself: the index of a level, the menu and the loading scene, and the scene name at a given index.

Register hands Host.Register sixteen builders, one per scene, and the header comment explains that each scene's position in that call is its build index. The mapping is regular: "Menu" is 0, "level n" sits at n for n from 1 to 14, and "LoadingScene" follows at 15. None of it exists as code, though. Callers such as the program entry point and the play tests only call Register. Anything that loads a scene by number probably has to repeat 15 for the loading scene or assume that level n is index n. If the list ever changes, those numbers go wrong without any warning.

I want BuildList to state the mapping next to the list it describes. Three constants cover the fixed points: MenuIndex is 0, LevelCount is 14, and LoadingSceneIndex is LevelCount + 1, which is 15. LevelIndex(level) returns the index for a level number. SceneName(index) goes the other way and returns the exact name string Register uses. I considered rebuilding Register around a static array of name and builder pairs so that the names could be read back from it. That depends on the exact parameter type Host.Register takes, which probably is a tuple of string and delegate but still has to be checked. It would also rewrite every entry of the list. Keeping the list as it is and stating its shape in a few lines beside it is smaller and leaves the builders untouched.

The bounds need care. LevelIndex accepts 1 through LevelCount inclusive and returns MenuIndex + level, so LevelIndex(1) gives 1 and LevelIndex(14) gives 14. LevelIndex(0) and LevelIndex(15) throw ArgumentOutOfRangeException naming level. SceneName(0) gives "Menu" and SceneName(15) gives "LoadingScene". Anything strictly between those gives "level " followed by the index, so SceneName(7) gives "level 7", exactly as written in the list. SceneName(-1) and SceneName(16) throw ArgumentOutOfRangeException naming index. The file has no using System, so I qualify the exception type in full rather than adding an import for one name.

Today a caller that wants the loading scene writes the literal 15, and nothing ties it to the list. With the change it writes LoadingSceneIndex, which is 15 as long as there are fourteen levels. Raising LevelCount moves it along with the levels. The header comment gets one more sentence, pointing to these members and noting that they must change with the list. Register, Put and Trigger stay exactly as they are, so Register still does what it does today.

A test should pin each member to the list itself. For every index from MenuIndex to LoadingSceneIndex, SceneName(index) should equal the name at that position in Register's order, and LevelIndex(n) should round-trip through SceneName to "level n". The out-of-range cases on both sides should be checked as well.

@@ -3,6 +3,8 @@
  * build index: Menu is 0, level 1 to level 14 are 1 to 14, and LoadingScene is 15. Each builder
  * makes its objects with Put, which creates a named object holding one script, and returns the
  * first of them as the scene's root. Trigger then sets an object's box collider to be a trigger.
+ * MenuIndex, LevelIndex, LoadingSceneIndex and SceneName state the same mapping in code, so callers
+ * need not write the numbers by hand; keep them in step with the list whenever it changes.
  */
 using UnityEngine;
 
@@ -75,6 +77,32 @@
         ("level 14", () => Put<scene20>("Scene_20")),
         ("LoadingScene", () => Put<LoadingScene>("LoadingScene")));
 
+    /// <summary>Build index of the menu scene, the first in the list.</summary>
+    public const int MenuIndex = 0;
+
+    /// <summary>Number of playable levels, "level 1" to "level 14".</summary>
+    public const int LevelCount = 14;
+
+    /// <summary>Build index of the loading scene, which comes right after the last level.</summary>
+    public const int LoadingSceneIndex = LevelCount + 1;
+
+    /// <summary>The build index of "level n", which is n because the menu takes index 0.</summary>
+    public static int LevelIndex(int level)
+    {
+        if (level < 1 || level > LevelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + LevelCount + ".");
+        return MenuIndex + level;
+    }
+
+    /// <summary>The name Register gives the scene at a build index.</summary>
+    public static string SceneName(int index)
+    {
+        if (index == MenuIndex) return "Menu";
+        if (index == LoadingSceneIndex) return "LoadingScene";
+        if (index > MenuIndex && index < LoadingSceneIndex) return "level " + (index - MenuIndex);
+        throw new System.ArgumentOutOfRangeException(nameof(index), index, "Build indices run from " + MenuIndex + " to " + LoadingSceneIndex + ".");
+    }
+
     static GameObject Put<T>(string name) where T : MonoBehaviour
     {
         // The object joins the world as soon as it is made. Host.Load fills the script's public
